The help request window decides between its simple and full layout by comparing SConfig.sdktype with 204 in three separate spots, and it builds the QQ and telephone contact labels with near-identical code, repeating the same style numbers and alignment. Someone adjusting the simple layout or the look of the contacts has to find every copy, and a missed one leaves the window half changed. The layout choice should be made once, and the shared look of the contact labels should be stated once. What the player sees must stay exactly the same for every sdktype and every combination of loaded contacts.

The window has two layouts, and the choice between them hangs on SConfig.sdktype. The present code asks that question three times while building the window: once as an equality test to place the send button, then twice as an inequality test, around the panel frames and around the contact labels. Nothing ties the three tests together except a comment beside the first saying that the same check governs the others. If a second sdktype ever needs the simple layout, all three conditions have to change in step, and forgetting one gives a centred button on top of a full panel.

The contact labels have a similar weakness. The QQ and telephone branches each look up a caption through MCsv and build it with style 10111510, then build the value with style 10131810, set its pivot to Right and position it. Only the csv key, the value, the coordinates and the caption's pivot really differ. A restyle of the values means editing two matching groups of three statements.

For the layout I take the answer once, into a local boolean just before the send button is placed, and let the two later blocks test that. A local is enough because all three uses sit in the same method. A field or property would suggest that other parts of the window care about the layout, and I have no need for that. The button position then becomes a single assignment choosing between the two existing vectors, and the comment can describe the whole simple layout where it is decided.

For the labels I considered one helper that builds a caption and a value together and does the null test as well. The captions get in the way: the telephone caption sets its pivot to Right, while the QQ caption never touches its pivot and keeps whatever a new FUILabel starts with. A combined helper would need an extra switch for that, or would quietly align both the same way and shift the QQ caption. So I use two small helpers. One creates a caption from its csv key and returns it, leaving pivot and position to the caller; the other creates a value, aligns it right and positions it. They belong in the Gm region, next to the two contact strings.

Take sdktype 204 first. Today the button goes to (0, -100) and both inequality tests fail, so neither frames nor contacts are built. With the boolean true, the button still goes to (0, -100) and both negated tests skip the same blocks. With sdktype 230 the button goes to (160, -125) before and after, and both blocks run.

Now take the full layout with mGmQQ set to "12345" and mGmTel null. Today this gives a QQ caption at (-192, -103) and the text "12345" at (-130, -104), right-aligned, and no telephone labels. The new code builds the same two labels with the same numbers and still skips the telephone branch, since the null tests stay where they are. An empty string is not null, so it still produces a caption and an empty value, as now.

Order deserves some care, because widget creation order could influence how things stack, though I would have to check that in the UI wrapper. I keep it regardless: each caption is created before its value, QQ comes before telephone, and pivot is still assigned before position. The public surface does not move either. UISystem calls LoadGmInfo and CreateUI on the instance, and both calls keep working as they do, because the new helpers are private and take nothing from outside.

A check of this should build the window for sdktype 204 and for one other value, and in the second case cover all four combinations of present and missing contacts. It should pin the button position, the presence of the frames, and the number, text, pivot and position of the contact labels. The QQ caption's untouched pivot is the detail most worth asserting, since it is the easiest one to lose when the two branches are tidied together.

@@ -33,15 +33,13 @@
         mUICloseButton.AddEvent(FEventType.OnPress, OnClose);
         //发送按钮
         FUIButton mUISendButton = new FUIButton(Center, 3072, LSingleton<MCsv>.Instance.Str("send", null), 11101610);
-        // sdktype 204 uses a simpler layout; the same check hides the panel frames and contact
-        // labels below.
-        if (SConfig.sdktype == 204)
-            mUISendButton.LocalPosition = new Vector3(0, -100);
-        else
-            mUISendButton.LocalPosition = new Vector3(160, -125);
+        // sdktype 204 uses a simpler layout: the send button is centred, and the panel frames and
+        // contact labels below are left out.
+        bool mIsSimpleLayout = SConfig.sdktype == 204;
+        mUISendButton.LocalPosition = mIsSimpleLayout ? new Vector3(0, -100) : new Vector3(160, -125);
         mUISendButton.AddEvent(FEventType.OnClick, OnSendMessage);
         //大背景框
-        if (SConfig.sdktype != 204)
+        if (!mIsSimpleLayout)
         {
             FUIPanel mUIPanel = FUI.SpritePanelWidthId(Center, 5003);
             mUIPanel.LocalScal = new Vector3(526f, 190f, 0f);
@@ -70,30 +68,25 @@
         mUITittle.LocalPosition = new Vector3(0, 143);
         // Each contact label pair is added only if its value was loaded; null means gm.txt gave no
         // entry or had not been read yet.
-        if (SConfig.sdktype != 204)
+        if (!mIsSimpleLayout)
         {
             //GM的QQ
             if (mGmQQ != null)
             {
                 //GM_Tip
-                FUILabel mUIQQTip = new FUILabel(Center, LSingleton<MCsv>.Instance.Str("GM_QQ_Tip", null), 10111510);
+                FUILabel mUIQQTip = CreateContactTip("GM_QQ_Tip");
                 mUIQQTip.LocalPosition = new Vector3(-192, -103);
-
-                FUILabel mUIGmQQ = new FUILabel(Center, mGmQQ, 10131810);
-                mUIGmQQ.Pivot = UIWidget.Pivot.Right;
-                mUIGmQQ.LocalPosition = new Vector3(-130, -104);
+                CreateContactValue(mGmQQ, new Vector3(-130, -104));
             }
             //GM电话
             if (mGmTel != null)
             {
                 //GM_Tel_Tip
-                FUILabel mUITelTip = new FUILabel(Center, LSingleton<MCsv>.Instance.Str("GM_Tel_Tip", null), 10111510);
+                FUILabel mUITelTip = CreateContactTip("GM_Tel_Tip");
                 mUITelTip.Pivot = UIWidget.Pivot.Right;
                 mUITelTip.LocalPosition = new Vector3(-240, -105);
                 //GM_Tel
-                FUILabel mUIGmTel = new FUILabel(Center, mGmTel, 10131810);
-                mUIGmTel.Pivot = UIWidget.Pivot.Right;
-                mUIGmTel.LocalPosition = new Vector3(-240, -135);
+                CreateContactValue(mGmTel, new Vector3(-240, -135));
             }
         }
     }
@@ -139,6 +132,22 @@
         }
     }
     #region Gm
+    /// <summary>
+    /// Creates the caption of one GM contact from its csv key; the caller sets pivot and position.
+    /// </summary>
+    private FUILabel CreateContactTip(string tipKey)
+    {
+        return new FUILabel(Center, LSingleton<MCsv>.Instance.Str(tipKey, null), 10111510);
+    }
+    /// <summary>
+    /// Creates the value of one GM contact, right-aligned at the given position.
+    /// </summary>
+    private void CreateContactValue(string contact, Vector3 position)
+    {
+        FUILabel mUIValue = new FUILabel(Center, contact, 10131810);
+        mUIValue.Pivot = UIWidget.Pivot.Right;
+        mUIValue.LocalPosition = position;
+    }
     /// <summary>
     /// Both stay null until ReadGMInfo finds them; OnCreateUI tests for null to decide whether to
     /// show the contact labels.
